The code that sizes the two file lists is harder to follow than its job warrants. One method measures the notification, decides whether both lists fit, and assigns heights from three nested branches. It also speaks of sizes and even widths although only heights are ever set. The worked example explains just one of those branches, and the file's opening comment says the lists fill the viewport, leaving out that they can collapse to nothing. Please make this logic simple to read and its names and comments accurate, so layout rules can be adjusted safely. Every resulting height must stay as it is.

RecalculateListsSize does three jobs at once. It adds up the vertical space that the notification and the margins take, it decides whether both lists can reach their MinHeight in what is left, and it writes the result to the Height properties. These are interleaved, so the outer test on the visibility of ImportantFiles and the inner test on the viewport sit inside each other, and NotImportantFiles.Height is assigned in three different places. To learn what height the list ends up with, I have to hold both conditions in my head while skipping over a run of local variables.

The naming makes it worse. The local that holds half of the free vertical space is called widthsForLists, which is simply wrong, and headerFooterHeight is a sum of margins that has no meaning apart from the next line, where it becomes requiredHeight. The method name talks about size, while nothing but Height is ever set. The summary consists only of a worked example for the case where both lists are shown and fit, so it says nothing about the case where the important list is hidden.

I want the outer method to state only the rule: when the important list is visible, both lists share one height; otherwise the not-important list takes the viewport less its bottom margin, never below zero. The shared height then becomes a value returned by its own method, and the space taken by everything else becomes another. With that, the double assignment appears once, and the choice between half the free space and zero is a single conditional expression instead of two assignments in two branches.

The alternative closest to the present code is to leave one method and just rename the local. That fixes the wrong word but keeps the nesting and the repeated assignments, which are the real obstacle. Going the other way, I could treat the hidden important list as a list of height zero and force both cases through one formula. I don't want that, because the hidden case has no minimum check today: it gives the list whatever is there, however small. Merging the two would either change that or need a flag that hides the difference.

The arithmetic needs care, since the heights must not move. The fit check keeps its form, the viewport against the first minimum plus the required height plus the second minimum, and the required height is still the four margins summed in the same order plus the notification's ActualHeight. Rearranging this into free space against the sum of the minimums would be equal on paper, but it could round differently right at the boundary, and there is nothing to gain from that.

One thing can go: the Math.Max around the shared height. It is only reached after the fit check has passed, so the viewport is at least the required height plus both minimums. WPF does not accept a negative MinHeight, so the viewport less the required height cannot be negative there, and the clamp never has any effect. The clamp in the hidden case is different, because no check precedes it, and it has to stay.

With the figures from the existing example, a viewport of 500, a notification of 40 with 8 above and below, a bottom margin of 10 and minimums of 100, the required height is 66 and the threshold is 266. The present lines give each list 217, and the new ones return (500 - 66) / 2, also 217. At a viewport of 250 the check fails and both lists get 0 either way. With the important list hidden, a viewport of 500 gives the remaining list 490, and a viewport of 5 gives 0 through the clamp, before and after.

Both Guard.Assert calls stay, and so do the situations in which they run: the top margin of NotImportantFiles is checked on every pass, that of ImportantFiles only when it is visible. I also keep the top margin of ImportantFiles in the sum even though it is asserted to be zero, because I would rather not let the result depend on how the guard behaves when it fails. The hidden case still leaves ImportantFiles.Height untouched.

Renaming the method to speak of heights touches the places that use it: the debouncer set up in the constructor, the size-changed handler and the visibility handler. It is private and takes no arguments, so it cannot be wired up as a size-changed or visibility handler from markup, and the rename stays within this class. The immediate call followed by the debounced one remains as it is. The opening comment gets the same correction, since it claims the lists always fill the viewport and they don't when the minimums cannot be met.

If this gets a test, it has to run against real controls on a UI thread, as all inputs come from laid-out elements. The cases worth pinning are the viewport exactly at the threshold, 266 in the example, where each list gets 100; one just below it, where both get 0; and the hidden case with a viewport smaller than the bottom margin, where the height must be 0 and not negative. The worked example moves to the method that computes the shared height, which is where a reader checking those numbers will look.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view with a not-important files list and, when visible, a notification and an
- * important-files list inside a scroll viewer. It sizes the lists to fill the viewport height each
- * time the viewer resizes or the important list's visibility changes. It also lets a click
+ * important-files list inside a scroll viewer. It sets the list heights to fill the viewport, or to
+ * zero when two visible lists cannot both reach their minimum, each time the viewer resizes or the
+ * important list's visibility changes. It also lets a click
  * anywhere on the select-all header toggle it, and lets Space toggle the selected file's check
  * mark.
  */
@@ -29,41 +30,49 @@
             InitializeComponent();
             // Each resize recalculates at once and also schedules a debounced pass on the UI
             // thread, so one final recalculation runs 300 ms after the last size change.
-            _resizingDoneDebouncer = DeferredActionFactory.CreateDebouncerOnUi(RecalculateListsSize, TimeSpan.FromMilliseconds(300));
+            _resizingDoneDebouncer = DeferredActionFactory.CreateDebouncerOnUi(UpdateListHeights, TimeSpan.FromMilliseconds(300));
         }
         
         private void ScrollViewer_OnSizeChanged(object sender, SizeChangedEventArgs e) {
-            RecalculateListsSize();
+            UpdateListHeights();
             _resizingDoneDebouncer.Execute();
         }
         
+        /// <summary>
+        /// Gives both lists the same height while the important files list is visible. Otherwise
+        /// the not-important files list takes the whole viewport less its bottom margin.
+        /// </summary>
+        private void UpdateListHeights() {
+            Guard.Assert(NotImportantFiles.Margin.Top == 0);
+            if (ImportantFiles.Visibility == Visibility.Visible) {
+                NotImportantFiles.Height = ImportantFiles.Height = GetSharedListHeight();
+            } else {
+                NotImportantFiles.Height = Math.Max(ScrollViewer.ViewportHeight - NotImportantFiles.Margin.Bottom, 0d);
+            }
+        }
+
         /// <summary>
         /// Example: viewport 500, notification height 40 with 8 above and 8 below, and a bottom
         /// margin of 10 on the not-important files list give a required height of 66. With
         /// MinHeight 100 for each list, 500 is at least 266, so each list gets (500 - 66) / 2 =
         /// 217.
         /// </summary>
-        private void RecalculateListsSize() {
-            var filesMargin = NotImportantFiles.Margin;
-            Guard.Assert(filesMargin.Top == 0);
-            if (ImportantFiles.Visibility == Visibility.Visible) {
-                var warningHeight = Notification.ActualHeight;
-                var warningMargin = Notification.Margin;
-                var importantFilesMargin = ImportantFiles.Margin;
-                var headerFooterHeight = filesMargin.Bottom + warningMargin.Top + warningMargin.Bottom + importantFilesMargin.Top;
-                var requiredHeight = warningHeight + headerFooterHeight;
-                Guard.Assert(importantFilesMargin.Top == 0);
-                // Both lists get space only when each can reach its MinHeight. Otherwise both
-                // collapse to zero height.
-                if (ScrollViewer.ViewportHeight >= (NotImportantFiles.MinHeight + requiredHeight + ImportantFiles.MinHeight)) {
-                    var widthsForLists = Math.Max(ScrollViewer.ViewportHeight - requiredHeight, 0d) / 2;
-                    NotImportantFiles.Height = ImportantFiles.Height = widthsForLists;
-                } else {
-                    NotImportantFiles.Height = ImportantFiles.Height = 0;
-                }
-            } else {
-                NotImportantFiles.Height = Math.Max(ScrollViewer.ViewportHeight - filesMargin.Bottom, 0d);
-            }
+        private double GetSharedListHeight() {
+            Guard.Assert(ImportantFiles.Margin.Top == 0);
+            var requiredHeight = GetHeightAroundLists();
+            // Both lists get space only when each can reach its MinHeight. Otherwise both
+            // collapse to zero height.
+            var canFitBothLists = ScrollViewer.ViewportHeight >= NotImportantFiles.MinHeight + requiredHeight + ImportantFiles.MinHeight;
+            return canFitBothLists ? (ScrollViewer.ViewportHeight - requiredHeight) / 2 : 0d;
+        }
+
+        /// <summary>
+        /// Height taken by the notification and the margins while both lists are visible.
+        /// </summary>
+        private double GetHeightAroundLists() {
+            var notificationMargin = Notification.Margin;
+            return NotImportantFiles.Margin.Bottom + notificationMargin.Top + notificationMargin.Bottom
+                + ImportantFiles.Margin.Top + Notification.ActualHeight;
         }
         
         private void SelectAll_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -77,7 +86,7 @@
         }
 
         private void ImportantFiles_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            RecalculateListsSize();
+            UpdateListHeights();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
